An image placed in the SVG editor is always scaled to show whole, with its aspect ratio kept. If its proportions differ from those of the page, empty bands stay on two sides, and nothing can change that. An image meant as a full background therefore never covers the page. Let whoever creates an image element also choose to cover the whole area, with the overhang cropped evenly, or to stretch the image to the area. The screen and the exported SVG must follow the same choice, and so must copies of the element. Images created without a choice must look and export as they do now.

The element has exactly one placement rule today. Both when composing the SVG text and when drawing, it compares the image width over the area width with the image height over the area height, and it shrinks one side of the rectangle so that the image's proportions survive. In the export the area is the world size starting at 0, 0; on screen it is DrawableViewportRect. Nothing in the constructor lets a caller ask for anything else, since it accepts only a bitmap.

The consequence is easiest to see with the numbers that the present comment uses. A 200 by 100 image in a 100 by 100 world gives ratios of 2 and 1, so the height becomes 50 and the top 25. The exported image sits at x 0, y 25, 100 wide and 50 high, and a band of 25 stays empty above and below. A 100 by 200 image in the same world takes the other branch: width 50, left 25, and the bands are at the sides. That is right for showing a whole picture and wrong for a background that should reach every edge.

I want three placements: the present one, one that covers the area and crops the overhang, and one that distorts the image to the area. A boolean would serve the first two only, and a second boolean for stretching would allow a combination that means nothing. A small enum, SvgImageScaling with Fit, Fill and Stretch, says it plainly. The constructor takes it as an optional second argument that defaults to Fit, so existing construction with a bitmap alone keeps compiling and keeps its result. The two view models that create these elements do exactly that, one of them inserting the element at index 0 of its list.

For Fill in the export there are two candidates. I could compute a rectangle larger than the world and let it overhang, but then the result depends on whatever clips the outer document, and the element's own bounds would reach beyond the page. SVG already has the right tool: an image element with preserveAspectRatio set to "xMidYMid slice" covers its own rectangle, centres the picture and cuts off the rest. So Fill writes the full world rectangle plus that attribute, and the embedded PNG stays complete.

Stretch has a trap in the export. Writing the full world rectangle alone is not enough, because the SVG default for an image is to keep the proportions and show it whole inside its rectangle. The file would look just like Fit in a viewer while the screen shows a distorted picture. Stretch therefore has to write preserveAspectRatio="none". For Fit I write no such attribute, so its exported text stays what it is now.

On screen the overhang needs a different means. Setting a clip on the Graphics object would work, but it touches shared drawing state, and resetting it afterwards could undo a clip that somebody else has set. Eto can instead draw a source rectangle of a bitmap into a destination rectangle, which leaves the drawing state alone. The source for Fill is the largest centred part of the bitmap that has the viewport's proportions, and that is the same calculation as today's fit with the roles swapped.

That is a good reason to have the fit calculation once, as a static method CentredFit that takes two sizes and a rectangle and returns the adjusted rectangle. The export and the drawing code both call it for Fit, and Fill on screen calls it with the viewport's size and the bitmap's bounds. I keep its arithmetic and the order of its assignments exactly as they stand, because setting Top before Height on a RectangleF matters if the setter also moves the size. RectangleF is a struct, so changing the parameter does not reach the caller's value.

With the 200 by 100 image and a 100 by 100 viewport, Fill compares 100/200 with 100/100, takes the second branch, and gets a width of 100 and a left of 50. The source is 50, 0, 100, 100, so 50 pixels are lost on each side and the viewport is covered. The export writes 0, 0, 100, 100 with slice, which cuts the same parts. Stretch draws the whole bitmap into 0, 0, 100, 100, and Fit still gives 0, 25, 100, 50.

An empty viewport needs care only for Fill. With a viewport of 0 by 0 the swapped call would divide 0 by 0 and hand a NaN source to the drawing call, so Fill returns early when either side is not positive. Fit and Stretch never divide by the viewport's height in that way, and they go on to the same DrawImage call as now.

The clone has to carry the setting too. It builds a new element from the copied bitmap alone, which would silently fall back to Fit after a copy. The opening comment also claims that the image is always scaled to fit, so it has to describe the three placements.

A test should pin the exported attributes for the wide and the tall image in each mode, including that Fit writes no preserveAspectRatio, and that a clone of a Fill element exports the same text as its source. The screen and the export crop alike only if the drawable viewport has the world's proportions; that is probably so, as Fit already relies on it, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds a raster image and places it, centred and scaled to fit with its aspect ratio kept, either
- * in the world area for SVG export or in the drawable viewport on screen. The image is embedded in
+ * Holds a raster image and places it either in the world area for SVG export or in the drawable
+ * viewport on screen. By default it is centred and scaled to fit with its aspect ratio kept; it can
+ * also fill the area with the overhang cropped, or be stretched to it. The image is embedded in
  * the SVG as base64 PNG data. The element applies no dynamic transform and draws no selection
  * highlight.
  */
@@ -12,15 +13,28 @@
 
 namespace Rhino.UI.Internal.TabPanels.SvgEditor
 {
+  // How an image is placed in an area whose proportions differ from its own.
+  enum SvgImageScaling
+  {
+    // The whole image is visible and empty bands remain on two sides.
+    Fit,
+    // The whole area is covered and the overhang of the image is cropped evenly.
+    Fill,
+    // The whole image is visible, distorted to the proportions of the area.
+    Stretch
+  }
+
   class SvgImageElement : SvgElement
   {
-    public SvgImageElement(Bitmap image)
+    public SvgImageElement(Bitmap image, SvgImageScaling scaling = SvgImageScaling.Fit)
       : base(Colors.Transparent, 0.0f, Colors.Transparent, Colors.Transparent, Colors.Transparent)
     {
       _bitmap = image;
+      _scaling = scaling;
     }
 
     Bitmap? _bitmap;
+    readonly SvgImageScaling _scaling;
 
     public override bool IsValid => _bitmap is not null;
 
@@ -32,7 +46,7 @@
       }
       // The clone copies the bitmap and ignores any dynamic transform.
       Bitmap image = _bitmap.Clone();
-      return new SvgImageElement(image);
+      return new SvgImageElement(image, _scaling);
     }
 
     public override string ComposeSvgString(SSE_SvgViewModel8 vm)
@@ -43,20 +57,9 @@
       float w = _bitmap.Width;
       float h = _bitmap.Height;
       RectangleF rect = new Rectangle(0, 0, vm.WorldSize.Width, vm.WorldSize.Height);
-      // The larger of the two size ratios decides the fit. Example: a 200 by 100 image in a 100 by
-      // 100 world gives 2 > 1, so the height becomes 100/200*100 = 50 and the top 50 - 25 = 25.
-      if (w / rect.Width > h / rect.Height)
-      {
-        float adjust_height = h / w * rect.Width;
-        rect.Top = rect.Center.Y - adjust_height * 0.5f;
-        rect.Height = adjust_height;
-      }
-      else
-      {
-        float adjust_width = w / h * rect.Height;
-        rect.Left = rect.Center.X - adjust_width * 0.5f;
-        rect.Width = adjust_width;
-      }
+      // Fill and Stretch use the whole world area; preserveAspectRatio below does the rest.
+      if (SvgImageScaling.Fit == _scaling)
+        rect = CentredFit(w, h, rect);
 
       StringBuilder sb = new StringBuilder();
       sb.Append("  <image href=\"data:image/png;charset=utf-8;base64,");
@@ -70,6 +73,11 @@
       sb.Append(FormatAttributeString(" y", rect.Top));
       sb.Append(FormatAttributeString(" width", rect.Width));
       sb.Append(FormatAttributeString(" height", rect.Height));
+      // Without this attribute a viewer keeps the aspect ratio and shows the image whole.
+      if (SvgImageScaling.Fill == _scaling)
+        sb.Append(" preserveAspectRatio=\"xMidYMid slice\"");
+      else if (SvgImageScaling.Stretch == _scaling)
+        sb.Append(" preserveAspectRatio=\"none\"");
       sb.Append("/>");
 
       return sb.ToString();
@@ -86,6 +94,25 @@
       float w = _bitmap.Width;
       float h = _bitmap.Height;
       RectangleF rect = vm.DrawableViewportRect;
+      if (SvgImageScaling.Fill == _scaling)
+      {
+        if (rect.Width <= 0 || rect.Height <= 0)
+          return;
+        // Draw only the largest centred part of the bitmap that has the viewport's proportions.
+        RectangleF source = CentredFit(rect.Width, rect.Height, new RectangleF(0, 0, w, h));
+        g.DrawImage(_bitmap, source, rect);
+        return;
+      }
+      if (SvgImageScaling.Fit == _scaling)
+        rect = CentredFit(w, h, rect);
+      g.DrawImage(_bitmap, rect.Left, rect.Top, rect.Width, rect.Height);
+    }
+
+    // Returns the largest rectangle with the proportions of w by h that is centred in rect.
+    // The larger of the two size ratios decides the fit. Example: a 200 by 100 image in a 100 by
+    // 100 world gives 2 > 1, so the height becomes 100/200*100 = 50 and the top 50 - 25 = 25.
+    static RectangleF CentredFit(float w, float h, RectangleF rect)
+    {
       if (w / rect.Width > h / rect.Height)
       {
         float adjust_height = h / w * rect.Width;
@@ -98,7 +125,7 @@
         rect.Left = rect.Center.X - adjust_width * 0.5f;
         rect.Width = adjust_width;
       }
-      g.DrawImage(_bitmap, rect.Left, rect.Top, rect.Width, rect.Height);
+      return rect;
     }
   }
 }
